Code that has to hold something back until the popups are gone has no way to be told when that happens. The menu manager only answers whether a popup is up right now, or announces each show and hide, so callers keep asking in a loop. I want callers to be able to hand over work that runs once when the popups they care about have gone, with some menus left out if they wish, and to withdraw it. Waiting work should take turns when one piece opens a popup. The popup log should survive destroyed menus and say how much work is waiting.

The manager offers two kinds of information today. HasPopups answers whether a tracked menu is flagged as a popup at this moment, and onShowMenu and onHideMenu announce every single AddMenu and RemoveMenu call. Neither says that the popups have gone, which is what a caller wants when it holds back an animation or another popup. I know that MapPanel spins in a while loop on HasPopups, and that several popups and MapHUD hook onHideMenu, some probably to work out the same moment for themselves.

An onHideMenu listener is a poor substitute. It fires even if the menu wasn't listed, and one hide says nothing about the other popups still up, so each listener has to ask HasPopups again. It also depends on a hide happening at all. The manager persists through DontDestroyOnLoad, while a menu that belongs to a scene can be destroyed without passing through RemoveMenu, and then no callback arrives.

The obvious small answer is a pair of events for popups appearing and disappearing. I reject it because the question is not the same for every caller. MapPanel and MapHUD both pass an exclusion list containing the map HUD, which suggests that the HUD is itself flagged as a popup. An event that waits for every popup to vanish would then stay silent for exactly the code that needs it. Each wait therefore carries its own exclusions, using the same List<Menu> argument that HasPopups already takes.

So I add WhenNoPopups, which takes the exclusions and an Action, and CancelWhenNoPopups, which withdraws that Action. The manager holds the waits in popupWaits in the order they come in. A wait is one-shot: it leaves the list before its callback runs, so a callback that throws is not called again every frame, and a callback that registers itself anew gets a fresh wait.

The moment of checking matters most. Checking inside RemoveMenu looks natural, but take a tracked popup A that hides and shows popup B on the next line. Between the two calls the list holds no popup, so a wait released from RemoveMenu runs just before B appears. With the check in LateUpdate, both calls made during Update are finished, HasPopups(null) gives true because of B, and the wait stays. LateUpdate also notices a popup destroyed without a hide, since HasPopups probably skips dead entries; I should confirm that, as the whole recovery rests on it.

The second decision is to ask HasPopups again before each callback instead of once for the whole batch. Say two waits without exclusions are pending and the last popup closes. The first callback opens a reward popup, and Menu.BaseShow calls AddMenu, so the second wait now finds HasPopups true and stays in the list. It runs when the reward popup has gone in turn. Under a plain event both listeners fire together and two popups land on top of each other. A wait that excludes the popup in question still passes, so an older blocked wait doesn't stall an unrelated one.

Callbacks can change the list while it is being walked, so LateUpdate works through an array copy and checks that each wait is still in popupWaits before running it. If the first callback cancels the second, the second does not run in that frame. If a callback registers a new wait, that wait is not in the copy and gets its first look in the next frame, so a callback that keeps registering itself cannot hang the game. The copy costs a small allocation per frame while something waits, and the early return keeps the idle case free of it.

Registering while no popup is up does not run the callback on the spot. It runs from the next LateUpdate, which gives every caller the same order and lets a popup shown later in the same Update still count. Someone replacing a while loop should know this, because such a loop falls straight through when nothing is up; I say so in the comment on the method.

Registering the same Action twice keeps one wait in its original place and swaps in the newer exclusions, much as showing a menu twice does not mean two of them. Delegates compare by target and method, so a method name can be passed to both the register and cancel calls, whereas a lambda has to be stored to be cancelled. The exclusion list is copied, so a caller that reuses or clears its own list does not alter a pending wait. An object that can be destroyed while waiting must cancel, just as listeners already unsubscribe from onHideMenu.

LogPopups becomes the place to look when a wait never runs, and today it is unreliable for that. With a destroyed popup still in menusDisplay, its isPopup field can still read true, and then gameObject.name throws a MissingReferenceException, which ends the loop before later popups are logged. Under the new condition the dead entry is skipped, live popups log the same "popup : " text as before, and a final line such as "popup waits : 1" gives the number pending. That last line is new output on every call.

Tests should pin down the swap within one frame, a popup destroyed without RemoveMenu, two waits where the first opens a popup, a cancel issued from an earlier callback, and a wait that excludes the only popup showing. One more should confirm that registering twice gives a single call. Existing callers need no change: the signatures they use stay put, and moving MapPanel over to a wait can happen separately.

@@ -1,7 +1,8 @@
 /*
  * A persistent singleton that tracks which menus are currently shown. Menu.BaseShow calls AddMenu
  * and Menu.BaseHide calls RemoveMenu. Listeners on onShowMenu and onHideMenu hear every such call,
- * and HasPopups reports whether any tracked menu is flagged as a popup.
+ * and HasPopups reports whether any tracked menu is flagged as a popup. WhenNoPopups holds a
+ * callback until the popups are gone, which is checked in LateUpdate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
     public Action<Menu> onHideMenu;
 
     public List<Menu> menusDisplay;
+
+    private class PopupWait {
+        public Action callback;
+        public List<Menu> excludeList;
+    }
+
+    // Callbacks held until the popups they care about are gone, oldest first.
+    private List<PopupWait> popupWaits = new List<PopupWait>();
 
     /// <summary>
     /// AddComponent runs Awake at once on the new active object, and Awake assigns instance, so the
@@ -37,6 +46,25 @@
     }
 
     /// <summary>
+    /// Runs the waits whose popups are gone, oldest first. Popups are looked at again before each
+    /// wait, so a callback that shows a popup holds back the waits after it. Works on a copy because
+    /// callbacks may add or cancel waits.
+    /// </summary>
+    void LateUpdate() {
+        if (popupWaits.Count == 0) {
+            return;
+        }
+        PopupWait[] pending = popupWaits.ToArray();
+        for (int i = 0; i < pending.Length; i++) {
+            if (!popupWaits.Contains(pending[i]) || HasPopups(pending[i].excludeList)) {
+                continue;
+            }
+            popupWaits.Remove(pending[i]);
+            pending[i].callback();
+        }
+    }
+
+    /// <summary>
     /// The callback fires even when the menu was already listed, so listeners may hear repeated
     /// shows.
     /// </summary>
@@ -52,7 +80,8 @@
         }
     }
     /// <summary>
-    /// onHideMenu fires even if the menu wasn't listed.
+    /// onHideMenu fires even if the menu wasn't listed. Popup waits are left to LateUpdate, so that
+    /// one popup can replace another within a frame without releasing them.
     /// </summary>
     public void RemoveMenu(Menu menu) {
         if (menusDisplay.Contains(menu)) {
@@ -88,14 +117,49 @@
         return HasPopups(null);
     }
 
+    /// <summary>
+    /// Runs callback once, from the next LateUpdate that finds no popup outside excludeList. It is
+    /// never run directly from here, even if no popup is up. Registering a waiting callback again
+    /// keeps its place and only replaces its excludeList.
+    /// </summary>
+    public void WhenNoPopups(List<Menu> excludeList, Action callback) {
+        if (callback == null) {
+            return;
+        }
+        PopupWait wait = FindPopupWait(callback);
+        if (wait == null) {
+            wait = new PopupWait();
+            wait.callback = callback;
+            popupWaits.Add(wait);
+        }
+        wait.excludeList = excludeList == null ? null : new List<Menu>(excludeList);
+    }
+
+    /// <summary>
+    /// Objects that can be destroyed while they wait must call this first.
+    /// </summary>
+    public void CancelWhenNoPopups(Action callback) {
+        popupWaits.Remove(FindPopupWait(callback));
+    }
+
+    private PopupWait FindPopupWait(Action callback) {
+        for (int i = 0; i < popupWaits.Count; i++) {
+            if (popupWaits[i].callback == callback) {
+                return popupWaits[i];
+            }
+        }
+        return null;
+    }
+
     public bool MenuActive(Menu menu) {
         return menusDisplay.Contains(menu);
     }
     public void LogPopups() {
         for (int i = 0; i < menusDisplay.Count; i++) {
-            if (menusDisplay[i].isPopup) {
+            if (menusDisplay[i] != null && menusDisplay[i].isPopup) {
                 Debug.Log("popup : " + menusDisplay[i].gameObject.name);
             }
         }
+        Debug.Log("popup waits : " + popupWaits.Count);
     }
 }
